The provisioning tests spend time on waiting and repeated work that proves nothing. Every input a test feeds in first asks the mediator for its topics, even when that test has already seen the topic listed. The first wait also retries at the library's general pace, so a test can sit idle after the actor has subscribed. The operation bodies are parsed twice over as well. Please make these tests leaner without weakening them: no input may go out before its topic has been listed, the time limit stays, and every assertion keeps checking what it checks now.

Every input goes through PublishWhenSubscribed, so that helper is the hot path of this class. It runs an AwaitAssert that asks the mediator for CurrentTopics, blocks on the answer, asserts that the topic is in it, and only then tells the mediator to publish. The guard is there for a good reason, since a Publish sent before the actor subscribes has nobody to reach. The cost is that it runs in full for every input, whatever the same test has already learned.

There are two separate wastes in it. The first is the repeated question: once an answer has contained a topic, the next input on that topic asks again and blocks again. The second is the pace of the retries. AwaitAssert gets only Wait as its limit, so after a failed attempt it sleeps for the library's default interval. An actor that has just been started probably subscribes a moment after the first query, which means the first attempt tends to miss and the test then sleeps through the rest of that interval with nothing left to wait for.

For the first waste I want the test instance to keep the topics the mediator has listed, and to enter the wait only for a topic that is not among them. Each answer carries the whole topic list, so keeping all of it rather than just the requested name can spare the wait for another topic too. This is no weaker than the present check, which also accepts a topic purely because it is in the list and does not look at who subscribed. The set is filled after the assertion, so a failed attempt records nothing.

I considered waiting once for all topics at the start of each test and then publishing directly. That would be shorter to read, but it assumes that an actor subscribes to everything as soon as it starts. A state machine might subscribe to some topics only after an earlier input, and an upfront wait would then run to its limit and fail. Remembering topics as they turn up keeps the present order of events and needs no such assumption.

The set has to belong to the instance and must not be static. xUnit creates a new instance of the class for each test, and each instance brings up its own cluster, so a topic seen in one test says nothing about the mediator of the next. The one thing given up is the renewed look at the list before later inputs. If an actor dropped its subscription midway, the test would fail where it expects the actor's answer instead of in the helper, which is still a failure.

For the second waste I pass an explicit interval of 25 milliseconds. Suppose the topic appears 30 milliseconds after the first query. Today the test notices it only on the attempt that follows the default sleep; with the short interval it notices on the third attempt, at roughly 50 milliseconds. Wait remains the limit, so a slow machine gets as long as before. A query to a mediator in the same process is cheap enough to repeat at that rate. If a test sends three inputs on one topic, it makes at least three blocking queries today; afterwards the second and third make none.

The closing assertions on the reported operations have a smaller case of the same thing. Each body is parsed once to read its path and once more to read the correlationId, so two operations cost four parses. Parsing the bodies into a list first brings that to two, and both assertions then read the same objects. The expected paths, their order and the value corr-1 stay as they are, and a malformed body still fails the test at the parse.

No new case is needed, because the behaviour under test does not change and the existing assertions already pin it down. The comment at the top of the file describes how inputs are fed, so it should also say that a listed topic is not asked for again. The helper is private, so nothing outside the class notices the difference.

@@ -3,8 +3,9 @@
  * one-node cluster, built through Akka dependency injection from a service provider made here. The
  * tests reach the actors only through the distributed pub/sub mediator. Each test subscribes a
  * probe to the topics the actors publish on. It then feeds inputs with PublishWhenSubscribed, so
- * no input is published before the actor under test has subscribed to its topic. The assertions
- * read the topic strings and JSON bodies of what the actors publish.
+ * no input is published before the actor under test has subscribed to its topic. Within one test
+ * the mediator is not asked again about a topic it has already listed. The assertions read the
+ * topic strings and JSON bodies of what the actors publish.
  */
 using System.Text;
 using Akka.Actor;
@@ -36,6 +37,18 @@
 /// </summary>
 public sealed class ProvisioningTests : OneNodeClusterTestKit
 {
+    /// <summary>
+    /// The pause between two looks at the mediator's topics. It is short because an actor that has
+    /// just been started subscribes soon after the first look.
+    /// </summary>
+    private static readonly TimeSpan TopicPollInterval = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
+    /// The topics this test's mediator has listed so far. Not static: every test has a cluster,
+    /// and so a mediator, of its own.
+    /// </summary>
+    private readonly HashSet<string> _listedTopics = new HashSet<string>();
+
     public ProvisioningTests()
         : base(Services())
     {
@@ -61,6 +74,19 @@
     /// <summary>Publishes on a topic once the actor under test has subscribed to it.</summary>
     private void PublishWhenSubscribed(string topic, object message)
     {
+        // Only a topic that has not been listed yet has to be waited for. Later inputs on it go
+        // straight to the mediator.
+        if (!_listedTopics.Contains(topic))
+        {
+            AwaitTopic(topic);
+        }
+
+        Mediator.Tell(new Publish(topic, message));
+    }
+
+    /// <summary>Waits until the mediator lists the topic, and keeps all topics of that answer.</summary>
+    private void AwaitTopic(string topic)
+    {
         // AwaitAssert repeats the GetTopics query until the topic is among the mediator's current
         // topics or Wait runs out. A Publish sent before the actor subscribes would have no
         // subscriber to reach.
@@ -68,8 +94,8 @@
         {
             var topics = Mediator.Ask<CurrentTopics>(GetTopics.Instance, Wait).GetAwaiter().GetResult();
             Assert.Contains(topic, topics.Topics);
-        }, Wait);
-        Mediator.Tell(new Publish(topic, message));
+            _listedTopics.UnionWith(topics.Topics);
+        }, Wait, TopicPollInterval);
     }
 
     /// <summary>
@@ -142,8 +168,9 @@
         // Each operation body is JSON with a path and a value. Because the status is
         // FINISHED_ERROR, lastFailedOperation follows lastOperation, both carrying correlationId
         // corr-1.
-        var paths = operations.Select(x => (string)JObject.Parse(x.Body)["path"]!).ToList();
+        var bodies = operations.Select(x => JObject.Parse(x.Body)).ToList();
+        var paths = bodies.Select(x => (string)x["path"]!).ToList();
         Assert.Equal(new[] { "/features/SoftwareUpdatable/properties/status/lastOperation", "/features/SoftwareUpdatable/properties/status/lastFailedOperation" }, paths);
-        Assert.All(operations, x => Assert.Equal("corr-1", (string)JObject.Parse(x.Body)["value"]!["correlationId"]!));
+        Assert.All(bodies, x => Assert.Equal("corr-1", (string)x["value"]!["correlationId"]!));
     }
 }
